Turning business result parameters into display items gives no diagnostics. If the source list is null or contains a null entry, the conversion fails with a bare NullReferenceException that says nothing about which entry caused it. Entries with neither a ParamPrinc nor a Description are sorted silently to the top of the site list with nothing to show. We want debug-output traces that show how many parameters were converted, point to a null list or the exact index of a null entry, and flag label-less entries. Results, sort order and exceptions must stay exactly as they are today.

CreerListe walks the incoming IList of IResultParameter, wraps each item in a new ResultParameterAffiche, and returns the copies sorted by ParamPrinc. When ParamPrinc is null or empty it sorts by Description instead. The constructor reads every property of its argument straight away, and its documentation only says the source must not be null. None of this leaves any trace. A null list makes the foreach throw. A null item makes the constructor throw on its first property read. Either way the stack trace points into this class and says nothing about the input. From what I know of the program, the edition view model feeds the result of CreerListe straight into the observable collection behind the site search. A failure there gives someone debugging only the exception, with no link to the data that caused it.

There is also a quieter case that is not an error but is worth surfacing. If an item has neither ParamPrinc nor Description, the sort key is null or the empty string. The default string comparer puts both before any non-empty string, so such items always land at the top of the displayed list with nothing to label them. Today that can only be found by looking at the screen.

I want diagnostics that cost nothing in the normal path and that leave behaviour untouched. The file already imports only System namespaces, and there is no logging abstraction in use here. System.Diagnostics.Debug is the natural choice: it is part of the standard library, its calls compile away outside DEBUG builds, and its output goes to the attached debugger. I considered turning the null cases into ArgumentNullException or skipping null items. That would change both the exceptions callers see and the contents of the list, and the task is to observe, not to alter. Debug.Assert is also tempting, but it can pop a dialog or break in some hosts, which also changes behaviour. So I keep plain Debug.WriteLine calls guarded by conditions, and I use string.Format to build the messages.

In CreerListe I trace a null list before the foreach. The same NullReferenceException then follows as before. I keep the foreach but add an index counter, so that a null item can be reported as "index i of Count" before the constructor is called. After the loop, and before the unchanged OrderBy, I count copies where both ParamPrinc and Description are null or empty and warn when there are any. Then I write a summary line with the number converted. The count is taken on the unsorted list, and that does not matter for a count. The returned list is built by the same OrderBy expression as today.

In the constructor I add one guarded trace for a null source before the first property read. It covers any direct caller that constructs a display item itself. For a null item inside CreerListe, this means two lines appear: the list-level one with the index, then the constructor's. I accept that duplication, because the constructor cannot know the index. The two doc comments get a sentence each, so they state that these traces exist.

For example, take a list of two items: one with ParamPrinc "B", and one with an empty ParamPrinc and Description "A". Today it returns A then B and prints nothing. With the new lines it returns the same A then B, and writes "2 result parameter(s) converted" to the debug output, with no warning because both items have a key. Now take a list of three where the entry at index 1 is null. Today the constructor throws NullReferenceException with no context. With the new lines the output shows "null item at index 1 of 3", then the constructor's null-source line, and then the same NullReferenceException propagates.

Edge cases: an empty list produces only "0 result parameter(s) converted" and an empty result. A list where every item has empty ParamPrinc and Description logs the full count as key-less, and the order stays stable input order as the doc comment already says. Whitespace-only values count as a key, exactly as string.IsNullOrEmpty treats them in the sort.

A test should pin down that the returned order and contents are identical to before for the two-item example. It should also check that a null item still raises NullReferenceException, and that a trace listener captures the index message when running a DEBUG build.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace Demat.ViewModel.Objects
 {
@@ -38,22 +39,44 @@
         /// Copies each item, then sorts by ParamPrinc, or by Description when ParamPrinc is null or
         /// empty. For example, items with ParamPrinc "B" and with an empty ParamPrinc and
         /// Description "A" come out with "A" first. OrderBy is stable, so equal keys keep their
-        /// input order.
+        /// input order. A null list, the index of any null item, items with neither ParamPrinc nor
+        /// Description (which sort first) and the number converted are traced to the debug output.
         /// </summary>
         public static IList<ResultParameterAffiche> CreerListe(IList<Business.BusinessObject.Interface.Audit.IResultParameter> resultParameters)
         {
+            if (resultParameters == null)
+            {
+                Debug.WriteLine("ResultParameterAffiche.CreerListe: result parameter list is null");
+            }
             var retour = new List<ResultParameterAffiche>();
+            var index = 0;
             foreach (var item in resultParameters)
             {
+                if (item == null)
+                {
+                    Debug.WriteLine(string.Format("ResultParameterAffiche.CreerListe: null item at index {0} of {1}", index, resultParameters.Count));
+                }
                 retour.Add(new ResultParameterAffiche(item));
+                index++;
             }
+            var sansCle = retour.Count(site => string.IsNullOrEmpty(site.ParamPrinc) && string.IsNullOrEmpty(site.Description));
+            if (sansCle > 0)
+            {
+                Debug.WriteLine(string.Format("ResultParameterAffiche.CreerListe: {0} item(s) without ParamPrinc nor Description, sorted first", sansCle));
+            }
+            Debug.WriteLine(string.Format("ResultParameterAffiche.CreerListe: {0} result parameter(s) converted", retour.Count));
             return retour.OrderBy(site => string.IsNullOrEmpty(site.ParamPrinc) ? site.Description : site.ParamPrinc).ToList();
         }
         /// <summary>
-        /// Copies field by field from the source, which must not be null.
+        /// Copies field by field from the source, which must not be null. A null source is traced
+        /// to the debug output before the copy fails.
         /// </summary>
         public ResultParameterAffiche(Business.BusinessObject.Interface.Audit.IResultParameter resultParameter)
         {
+            if (resultParameter == null)
+            {
+                Debug.WriteLine("ResultParameterAffiche: source result parameter is null, copy will fail");
+            }
             ParamPrinc = resultParameter.ParamPrinc;
             Nom = resultParameter.Nom;
             Description = resultParameter.Description;
